In the budget control the payment list always follows the invoices selected in the upper grid. As long as an invoice is selected, payments of other invoices cannot be seen, so comparing them means giving up the selection. Users should be able to choose from the payment grid's context menu to see all payments while keeping their invoice selection, and to switch back to the payments of the selected invoices. The choice should hold while the invoice selection changes, and it should be available in read-only use too. The default stays as it is today.

The payment grid's content is decided in RefreshPaymentFilter. It clears the BudgetPositionId filter, sets the operator to Or, and then walks over every selected position, adding one Equals condition for each. Nothing in that method lets the user opt out, so any selected position narrows the payments. Short of selecting every position, the only way to see everything is to have no position selected, because then the loop adds no condition at all.

That is awkward because the position selection serves other purposes too. The payment menu's New item is enabled only when at least one position is selected, as the handler that sets the menu flags shows. A user who wants to look across all payments and then add one to the invoice at hand has to drop the selection and find the invoice again. What is missing is a way to separate "which invoice am I working on" from "which payments do I want to see".

Take positions A, B and C, with payments p1 and p2 on A, p3 on B and p4 on C. With A selected, the present loop adds a single condition, BudgetPositionId equals A.Id, and the grid shows p1 and p2. With A and B selected it adds two conditions and shows p1, p2 and p3. With the new flag ShowAllPayments set and A still selected, the filter is cleared, the loop is skipped, no condition is added, and p1 to p4 should all appear. Switching back runs the loop again over the same selection, so p1 and p2 return without the user touching the upper grid.

I want the decision to sit inside RefreshPaymentFilter and not in the code that calls it. If a selection handler merely skipped the call while everything is shown, the conditions from before the switch would stay in the grid, and Initialize would need the same check. By keeping the clearing unconditional and guarding only the loop, every path into the method gives the right state for the current mode. The state it produces when showing everything is the same one an empty selection produces today, so the grid gets no combination of filter settings that it does not already handle.

For the menu I prefer two entries of which one is visible at a time over one entry that changes its text. The existing code already controls entries through Visible and Enabled, looked up by name in MenuItems, and then rebuilds ItemsSource. I see no use of a checked state or a changeable caption there, and I do not want to assume one exists. "Alle Zahlungen anzeigen" is offered while the list is filtered, and "Nur Zahlungen der ausgewählten Rechnungen" while it is not, so the menu also tells the user which mode is active.

The first opening of the menu needs care. The visibility flags are normally set when a selection changes, and a user may open the payment menu before that has happened, in which case both entries would show. So Init hides the entry for returning to the selection as soon as it is registered and regenerates ItemsSource with the same call the selection handler uses. I leave the enabled and edit-mode flags alone at that point, because Init has no edit mode to go by yet, and setting them there would hide New for editable windows until the first selection.

Switching is handled by SetShowAllPayments, which stores the flag, rebuilds the filter, and then calls BudgetPaymentGridSelectionChanged with two nulls. The last step is needed because the filter rebuild clears any payment selection, so Delete and Edit must be recomputed, and it also swaps the two entries and regenerates the menu. Its body is wrapped in the same try and catch with Globals.HandleException as its neighbours.

Neither new entry depends on IsInEditMode, since viewing changes no data. The budget list page initializes the control with isEditable false, and people there have as much reason to look across all payments as those in the project form or the budget window, which pass true. The flag starts as false, so every caller gets the filtered list it gets now until someone picks the new entry. It is private, and Init and Initialize keep their signatures.

Some consequences I accept. Changing the position selection while everything is shown still clears the payment selection, because that step runs before the filter in either mode. Calling Initialize again keeps the chosen mode, which matches the menu, since the flag and the entries live as long as the control. The payment export works on the payment grid, so it probably contains all payments too while that mode is active, which is what I would expect from exporting the list on screen.

A test should pin down three things. With one position selected, switching to all payments must leave no BudgetPositionId condition and leave the position selection untouched. Selecting another position in that mode must still add no condition. Switching back must give exactly one condition per selected position. It is also worth checking that exactly one of the two entries is visible right after Init, after each switch, and in read-only use.

@@ -1,7 +1,8 @@
 /*
  * Shows budget positions and their payments in two linked grids, with a context menu on each. Init
  * builds the two menus once, and Initialize wires a BudgetController into the control. Selecting
- * positions filters the payment grid to those positions and recomputes which menu items are
+ * positions filters the payment grid to those positions, unless the payment menu is switched to
+ * show all payments, and recomputes which menu items are
  * enabled. Creating or editing a record opens a dialog through the main window and adds confirmed
  * new records to the controller. After any dialog, both grids re-run their filters and sorting.
  * Exceptions in every method go to Globals.HandleException instead of propagating, so steps done
@@ -41,6 +42,12 @@
         /// leaves it at its previous value.
         /// </summary>
         public bool IsImplementationInitialized { get; set; }
+
+        /// <summary>
+        /// When true, the payment grid shows all payments regardless of the selected positions. It
+        /// is switched from the payment context menu through SetShowAllPayments.
+        /// </summary>
+        private bool ShowAllPayments { get; set; }
 
         #endregion
 
@@ -102,6 +109,13 @@
                     this.BudgetMenu.AddContextChild("BudgetPaymentContextmenu", this.BudgetMenu.AddSeperator("seperator4"));
                     this.BudgetMenu.AddContextChild("BudgetPaymentContextmenu", this.BudgetMenu.AddMenuItem("BudgetPaymentPrint", "Zahlung Drucken", "New", true, true, false, "", true));
                     this.BudgetMenu.AddContextChild("BudgetPaymentContextmenu", this.BudgetMenu.AddMenuItem("BudgetPaymentExcel", "Zahlung ExcelExport", "New", true, true, false, "", true));
+                    this.BudgetMenu.AddContextChild("BudgetPaymentContextmenu", this.BudgetMenu.AddMenuItem("ShowAllBudgetPayments", "Alle Zahlungen anzeigen", "New", true, true, false, "", true));
+                    this.BudgetMenu.AddContextChild("BudgetPaymentContextmenu", this.BudgetMenu.AddMenuItem("ShowSelectedBudgetPayments", "Nur Zahlungen der ausgewählten Rechnungen", "New", true, true, false, "", true));
+
+                    // Only one of the two show items is visible at a time. The list starts
+                    // filtered, so the way back is hidden before the menu is opened first.
+                    this.BudgetMenu.MenuItems["ShowSelectedBudgetPayments"].Visible = false;
+                    this.BudgetMenu.ContextMenus["BudgetPaymentContextmenu"].ItemsSource = this.BudgetMenu.GenerateContextMenuChildren(this.BudgetMenu.ContextMenuItems["BudgetPaymentContextmenu"], true, false);
 
                     budgetPaymentGrid.ContextMenu = (ContextMenu)this.BudgetMenu.ContextMenus["BudgetPaymentContextmenu"];
                 }
@@ -200,7 +214,8 @@
                 this.budgetPositionGrid.RefreshFilters();
                 this.budgetPositionGrid.RefreshSort();
 
-                // Filters the payment grid by the positions selected right after binding. It runs
+                // Filters the payment grid by the positions selected right after binding, or
+                // leaves it unfiltered if all payments were chosen in the menu earlier. It runs
                 // before the column pickers leave their updating state.
                 RefreshPaymentFilter();
                 this.budgetPaymentGrid.ColumnPicker.IsUpdating = false;
@@ -326,6 +341,16 @@
                     case "BudgetPaymentExcel":
                         {
                             this.budgetPaymentGrid.ExcelExport("Budget_Zahlungen.xls");
+                            break;
+                        }
+                    case "ShowAllBudgetPayments":
+                        {
+                            SetShowAllPayments(true);
+                            break;
+                        }
+                    case "ShowSelectedBudgetPayments":
+                        {
+                            SetShowAllPayments(false);
                             break;
                         }
                 }
@@ -534,6 +559,8 @@
                    this.BudgetMenu.MenuItems["EditBudgetPayment"].Visible = this.IsInEditMode;
                    this.BudgetMenu.MenuItems["NewBudgetPayment"].Visible = this.IsInEditMode;
                    this.BudgetMenu.MenuItems["seperator4"].Visible = this.IsInEditMode;
+                   this.BudgetMenu.MenuItems["ShowAllBudgetPayments"].Visible = !this.ShowAllPayments;
+                   this.BudgetMenu.MenuItems["ShowSelectedBudgetPayments"].Visible = this.ShowAllPayments;
 
                     this.BudgetMenu.MenuItems["DeleteBudgetPayment"].Enabled = this.budgetPaymentGrid.GridSelectedItems != null && this.budgetPaymentGrid.GridSelectedItems.Count > 0;
                     this.BudgetMenu.MenuItems["EditBudgetPayment"].Enabled = this.budgetPaymentGrid.GridSelectedItems != null && this.budgetPaymentGrid.GridSelectedItems.Count == 1;
@@ -550,7 +577,27 @@
 
 
         /// <summary>
-        /// Replaces the BudgetPositionId filter with one Equals condition per selected position,
+        /// Switches the payment grid between all payments and those of the selected positions. The
+        /// position selection is not touched. The payment menu is recomputed last, because the
+        /// filter refresh clears the payment selection.
+        /// </summary>
+        private void SetShowAllPayments(bool showAllPayments)
+        {
+            try
+            {
+                this.ShowAllPayments = showAllPayments;
+                RefreshPaymentFilter();
+                BudgetPaymentGridSelectionChanged(null, null);
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the BudgetPositionId filter and adds no condition while ShowAllPayments is set.
+        /// Otherwise the filter gets one Equals condition per selected position,
         /// joined by OR. A payment carries a single position id, so with positions A and B selected
         /// the grid shows payments whose id equals A.Id or B.Id. AND would match none of them.
         /// </summary>
@@ -566,9 +613,12 @@
                 this.budgetPaymentGrid.ClearFilter("BudgetPositionId");
                 this.budgetPaymentGrid.SetCondtionOperator("BudgetPositionId", LogicalOperator.Or);
 
-                foreach (var item in budgetPositionGrid.GridSelectedItems)
-                {
-                    budgetPaymentGrid.AddCondition("BudgetPositionId", new ComparisonCondition(ComparisonOperator.Equals, ((BindableBudgetPosition)item).Id));
+                if (!this.ShowAllPayments)
+                {
+                    foreach (var item in budgetPositionGrid.GridSelectedItems)
+                    {
+                        budgetPaymentGrid.AddCondition("BudgetPositionId", new ComparisonCondition(ComparisonOperator.Equals, ((BindableBudgetPosition)item).Id));
+                    }
                 }
 
                 budgetPaymentGrid.RefreshFilters();
